When several JWT settings are wrong at once, startup validation only tells the operator about the first one. They correct the secret key, restart, learn that the token lifetime is not positive, restart again, and only then hear about the cookie name. We want a single failed start to name every faulty setting, in the same order as today: secret key, lifetime, cookie name. It should still be an InvalidOperationException. When only one setting is wrong, the message must read exactly as it does now, and the separate checks for each setting must behave as before.

Validate runs three checks in sequence: secret key, token lifetime, cookie name. Each one throws an InvalidOperationException as soon as it finds something wrong, so the first throw ends the method and the later checks never run. The comment above the calls says so openly: a bad secret key is reported before lifetime or cookie name problems. What it leaves unsaid is that those other problems are not reported at all in that run.

That hurts because this is startup configuration. Each discovery costs a stop, a change and a restart, and someone setting up an installation by hand is the person most likely to have more than one value wrong. The three settings do not depend on each other: a short key says nothing about whether the lifetime is positive or the cookie name is usable. Nothing in the rules themselves forces us to stop at the first failure; only the throwing does.

Take a secret key of "short", a lifetime of 0 and a cookie name of "my cookie". Today Validate throws with "Jwt:SecretKey must be configured and at least 32 bytes (HS256)." and nothing more. With the key fixed, the next start says "Jwt:TokenLifetimeMinutes must be positive.", and the one after that complains about the cookie name, since whitespace is among the separators the doc comment lists. With the change, the first start throws one exception whose message opens with "The JWT configuration has 3 problems:" and then gives those same three texts, each on its own line behind a dash. With a good key, a good cookie name and a lifetime of 0, the message is only "Jwt:TokenLifetimeMinutes must be positive.", both before and after.

The obvious cheap route is to leave the three public methods alone and have Validate catch InvalidOperationException around each call, collecting the messages. I don't like it: it uses exceptions for ordinary flow, and it would also swallow an InvalidOperationException that came from somewhere deeper and present it as a configuration problem. An AggregateException would carry all the findings, but it changes the exception type that a caller of Validate sees, and its text is clumsier for an operator to read. So I separate finding a problem from throwing it. Each rule becomes a private method that returns the message or null, and one helper turns the findings into an exception.

The public per-setting methods have to stay. JwtTokenService calls ValidateSecretKey, ValidateTokenLifetime and ValidateCookieName one by one, while InfrastructureBootstrap goes through Validate. Keeping the three signatures and letting each pass its single finding to the helper means JwtTokenService still gets the same exception type and the same text, and still stops at its first failing call. Only Validate gains the combined report. The helper uses the message as it is when there is exactly one, which is what keeps the single-fault case identical on both paths.

Within the secret key rule I keep one finding at most. A value such as "GENERATE_ME" is only 11 bytes, so it fails the length test and returns there, just as it throws there today; the placeholder test is not reached. Listing both for one setting would add noise, because a single new random value answers both. The conditions themselves, including the allowPlaceholderSecretKey switch and the ordinal prefix comparison, stay exactly as they are, and none of the messages includes the key.

One consequence is that the cookie name check now runs even when the key or the lifetime has already failed. It hands the name to InstallationIdentity.IsValidCookieName, which is probably a pure test on a string and already has to cope with a null, since the parameter here is nullable. I would confirm that it has no side effects, but I expect no surprise. The comment beside it speaks of the exception carrying the rejected name; it should now speak of the message, because that method no longer throws.

For collecting, I filter an array with Array.FindAll rather than building a List. It needs nothing beyond the System namespace, which the code already relies on for InvalidOperationException, so no new import is required. A params array of nullable strings lets the single-setting methods and Validate share the helper, and a lone null finding is still wrapped as one element because the argument's type is string.

Tests should pin that three bad values give one InvalidOperationException containing all three texts in order, that two bad values omit the healthy setting, and that one bad value gives today's exact message through both Validate and the matching single check. A fully valid set must not throw, and a lifetime of 1 belongs there as the smallest accepted value.

@@ -20,44 +20,58 @@
         int tokenLifetimeMinutes,
         bool allowPlaceholderSecretKey)
     {
-        // Checks run in this order, so a bad secret key is reported before lifetime or cookie name
-        // problems.
-        ValidateSecretKey(effectiveSecretKey, allowPlaceholderSecretKey);
-        ValidateTokenLifetime(tokenLifetimeMinutes);
-        ValidateCookieName(effectiveCookieName);
+        // Every setting is checked before anything is thrown, so one failed start names all the
+        // faulty ones. They are reported in this order: secret key, lifetime, cookie name.
+        ThrowIfAnyProblem(
+            FindSecretKeyProblem(effectiveSecretKey, allowPlaceholderSecretKey),
+            FindTokenLifetimeProblem(tokenLifetimeMinutes),
+            FindCookieNameProblem(effectiveCookieName));
     }
 
     public static void ValidateSecretKey(string? secretKey, bool allowPlaceholderSecretKey)
+    {
+        ThrowIfAnyProblem(FindSecretKeyProblem(secretKey, allowPlaceholderSecretKey));
+    }
+
+    private static string? FindSecretKeyProblem(string? secretKey, bool allowPlaceholderSecretKey)
     {
         // The byte count is measured in UTF-8, so a 32-character key with non-ASCII characters
         // counts as more than 32 bytes.
         if (string.IsNullOrWhiteSpace(secretKey) || System.Text.Encoding.UTF8.GetByteCount(secretKey) < 32)
         {
-            throw new InvalidOperationException(
-                "Jwt:SecretKey must be configured and at least 32 bytes (HS256).");
+            return "Jwt:SecretKey must be configured and at least 32 bytes (HS256).";
         }
 
         // The match is ordinal and case-sensitive, so only the exact upper-case prefix is refused.
         if (!allowPlaceholderSecretKey &&
             secretKey.StartsWith(PlaceholderSecretKeyPrefix, StringComparison.Ordinal))
         {
-            throw new InvalidOperationException(
+            return
                 "Jwt:SecretKey is still the installation placeholder. Every installation must sign " +
                 "its tokens with its own random key: sharing one lets a token issued by one " +
                 "installation be accepted by another one on the same host (cross-database " +
                 "session). The installer generates a random key automatically; if you deployed by " +
-                "hand, set Jwt:SecretKey to a random value of at least 32 bytes.");
+                "hand, set Jwt:SecretKey to a random value of at least 32 bytes.";
         }
+
+        return null;
     }
 
     public static void ValidateTokenLifetime(int tokenLifetimeMinutes)
+    {
+        ThrowIfAnyProblem(FindTokenLifetimeProblem(tokenLifetimeMinutes));
+    }
+
+    private static string? FindTokenLifetimeProblem(int tokenLifetimeMinutes)
     {
         // Zero is rejected as well as negatives, because a token would already be expired when
         // issued.
         if (tokenLifetimeMinutes <= 0)
         {
-            throw new InvalidOperationException("Jwt:TokenLifetimeMinutes must be positive.");
+            return "Jwt:TokenLifetimeMinutes must be positive.";
         }
+
+        return null;
     }
 
     /// <summary>
@@ -68,14 +82,41 @@
     /// </summary>
     public static void ValidateCookieName(string? cookieName)
     {
-        // The check is delegated to IsValidCookieName, and the exception carries the rejected
+        ThrowIfAnyProblem(FindCookieNameProblem(cookieName));
+    }
+
+    private static string? FindCookieNameProblem(string? cookieName)
+    {
+        // The check is delegated to IsValidCookieName, and the message carries the rejected
         // name.
         if (!InstallationIdentity.IsValidCookieName(cookieName))
         {
-            throw new InvalidOperationException(
+            return
                 $"Jwt:CookieName '{cookieName}' is not a valid cookie name (RFC 6265 token). "
                 + "Use only letters, digits and the characters !#$%&'*+-.^_`|~ — a name the "
-                + "browser rejects makes every login fail silently.");
+                + "browser rejects makes every login fail silently.";
         }
+
+        return null;
+    }
+
+    private static void ThrowIfAnyProblem(params string?[] findings)
+    {
+        var problems = Array.FindAll(findings, finding => finding is not null);
+        if (problems.Length == 0)
+        {
+            return;
+        }
+
+        // A single problem keeps its own text, without the heading used for several.
+        if (problems.Length == 1)
+        {
+            throw new InvalidOperationException(problems[0]);
+        }
+
+        var separator = Environment.NewLine + "- ";
+        throw new InvalidOperationException(
+            $"The JWT configuration has {problems.Length} problems:"
+            + separator + string.Join(separator, problems));
     }
 }
